A scripting array can be handed a stack of the wrong kind, for example a numeric array backed by a string stack. Nothing objects when the stack is assigned. The mistake only shows up later, as an InvalidCastException from whichever method a script happens to call first, far from the code that wired the array up.

A mismatched stack should be rejected at the moment it is assigned, with a message that names the array type and the offending stack type. Matching stacks must behave exactly as they do now.

Today the `stack` property on WshSimArray is a plain auto-property, so any InternalStack can be stored in it. WshSimNumArray and WshSimStringArray never check the type. Each of their methods casts `stack` to NumericalStack or StringStack on every call. A numeric array given a StringStack therefore looks fine after `arr.stack = stack;`. It fails only when a script calls `push`, `count` or any other member, and the exception is a bare cast failure from inside a one-line forwarder. The header comment and the subclass doc comments even describe this as the expected behaviour. From the array's point of view, though, it is a bug: the error surfaces at the wrong place and says nothing about which array and which stack disagree.

The caller builds the array from a header string and then assigns the stack through a WshSimArray-typed reference. Any check therefore has to be reachable through the base property. It cannot live in a new setter on the subclasses, because such a setter would be hidden rather than overridden and would never run for that caller. So I turn `stack` into a property with an explicit setter and a private backing field. The setter asks a protected virtual `acceptsStack` whether the candidate is acceptable. The base class accepts everything, which keeps a plain WshSimArray exactly as permissive as before. Each subclass overrides the method with a single `is` test against its own stack type.

I also considered replacing the twenty-six repeated casts with a typed accessor. That would not move the failure to assignment time, and it would touch every forwarding line for no behavioural gain. Validating in the setter fixes the actual problem and leaves every forwarding method untouched.

The exception type stays InvalidCastException, built with the fully qualified `System.InvalidCastException` in the same style the file already uses for `ComVisible`, so no import is needed. Anything that catches the cast failure today still catches it. Only the timing changes, along with a clearer message built from `GetType().Name` and `value.GetType().Name`. Null is deliberately let through. Assigning null is not a type mismatch, and a null stack already produces the same behaviour as before when a method is called. When a mismatch is rejected, the throw happens before `_stack` is written, so the array keeps whatever stack it had. Previously the bad stack silently replaced it. `acceptsStack` is protected, so it does not join the COM-visible surface scripts see. JavaScriptSerializer probably ignores a private field and a protected method, so serialized output should not change.

For example, take a WshSimNumArray assigned a StringStack. Under the current lines the assignment succeeds, and the first `push(1.5)` throws InvalidCastException from inside the cast. Under the new lines the assignment itself throws InvalidCastException with the message "WshSimNumArray cannot use a stack of type StringStack.", and `push` is never reached. A WshSimStringArray assigned a StringStack passes the `is StringStack` check, gets stored, and forwards `push("a")`, `count()` and the rest exactly as today. That matches what the header-driven caller does when the header and stack agree, which is probably always the case in the current program.

There is one edge case. If some stack type derived from both expectations, or NumericalStack derived from StringStack, the `is` test would accept it wherever the cast would have succeeded. The check is exactly as strict as the casts it guards and no stricter. That is probably the case for all concrete stacks, but the InternalStack hierarchy still has to be checked.

Besides the property and the two overrides, I have to correct the comments this makes false. The file header and the summary on WshSimNumArray currently describe failure at call time. A test should pin down four things: assigning a StringStack to a WshSimNumArray throws InvalidCastException immediately, a NumericalStack assigned to a WshSimStringArray is rejected the same way, the previous stack survives a rejected assignment, and matched stacks plus null assignments keep working as before.

@@ -1,8 +1,9 @@
 /*
  * Gives scripts COM-visible numeric and string arrays backed by a shared InternalStack property.
  * Each typed subclass forwards every operation unchanged to the stack after casting it to
- * NumericalStack or StringStack. The stack assigned must therefore match the subclass, or the cast
- * throws InvalidCastException on the first call. The arrays hold no state of their own.
+ * NumericalStack or StringStack. The stack assigned must therefore match the subclass; a mismatched
+ * stack is rejected with InvalidCastException when it is assigned, not on the first call. The arrays
+ * hold no state of their own beyond the stack reference.
  */
 using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
@@ -14,17 +15,40 @@
     {
         /// <summary>
         /// Must be set before any method is called; the subclasses never create it and read it anew
-        /// on each call.
+        /// on each call. Assigning a non-null stack of the wrong kind for the subclass throws
+        /// InvalidCastException immediately and leaves the previous stack in place.
         /// </summary>
-        public InternalStack stack { get; set; }
+        public InternalStack stack
+        {
+            get { return _stack; }
+            set
+            {
+                if (value != null && !acceptsStack(value))
+                    throw new System.InvalidCastException(
+                        GetType().Name + " cannot use a stack of type " + value.GetType().Name + ".");
+                _stack = value;
+            }
+        }
+
+        private InternalStack _stack;
+
+        /// <summary>
+        /// Tells whether the given stack can back this array; the base class accepts any stack.
+        /// </summary>
+        protected virtual bool acceptsStack(InternalStack candidate) { return true; }
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
     public class WshSimNumArray : WshSimArray
     {
+        protected override bool acceptsStack(InternalStack candidate)
+        {
+            return candidate is NumericalStack;
+        }
+
         /// <summary>
-        /// Each member casts stack to NumericalStack on every call, so a numeric array whose stack
-        /// is a StringStack fails at call time rather than at assignment.
+        /// Each member casts stack to NumericalStack on every call; because the stack setter accepts
+        /// only a NumericalStack, a numeric array given a StringStack fails at assignment instead.
         /// </summary>
         public void push(double val) { ((NumericalStack)stack).push(val); }
         public double pop() { return ((NumericalStack)stack).pop(); }
@@ -44,9 +68,14 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class WshSimStringArray : WshSimArray
     {
+        protected override bool acceptsStack(InternalStack candidate)
+        {
+            return candidate is StringStack;
+        }
+
         /// <summary>
         /// Same forwarding as WshSimNumArray with string values, including sum and avg, whose
-        /// results come back as strings.
+        /// results come back as strings. The stack setter accepts only a StringStack.
         /// </summary>
         public void push(string val) { ((StringStack)stack).push(val); }
         public string pop() { return ((StringStack)stack).pop(); }
